Once the data store manager has been cleared, the stores it sets up at startup are gone for the life of the process, because that setup runs only during construction. Callers need a way to return the manager to its startup set of stores, for instance on sign-out or between tests.

The constructor creates the dictionary and then runs the default setup inline, starting with the navigation state store. Since the constructor is private and the manager is a singleton, that setup happens once. Clearing, on the other hand, just calls _dataStores.Clear() under the lock and puts nothing back. Anyone who clears the manager to get a clean state is therefore left with an empty one, and has to know which stores the constructor chose in order to rebuild it.

I want one definition of the defaults, used both at construction and on a reset. Moving the existing setup block, with its try, into a private method does that while construction still performs the same steps in the same order. The alternative is to have clearing re-register the defaults itself, but that would change what clearing means for current callers, who get an empty manager today. A separate public ResetToDefaults leaves that alone. It is an ordinary method on the concrete class, not an override, so callers reach it through the singleton and not through the base contract.

Take a manager holding its defaults plus one extra store. Clearing leaves zero entries, and under the present lines it stays at zero until someone registers stores by hand. With the reset, the extra store goes and the defaults are registered again. Calling it on an already cleared manager ends in the same place, and calling it twice is harmless.

The reset holds _lockObject across both steps; C# locks are re-entrant, so the nested lock taken while clearing is safe. A lookup that does not take the lock could still briefly find a store missing, so a reset belongs at a quiet moment. If setup throws partway, the manager stays partly filled and the exception reaches the caller. Whether the re-registered stores start empty depends on the factory handing out new instances, which still has to be checked. A test should clear, reset, and then fetch the navigation state store, and also confirm that an extra store is gone.

@@ -27,7 +27,14 @@
         {
             _dataStores = new ConcurrentDictionary<string, object>();
 
-            // Initialize default data stores
+            RegisterDefaultDataStores();
+        }
+
+        /// <summary>
+        /// Creates and registers the default data stores
+        /// </summary>
+        private void RegisterDefaultDataStores()
+        {
             try
             {
                 // Register navigation state store
@@ -111,6 +118,18 @@
         }
 
         /// <summary>
+        /// Removes all registered data stores and registers the default ones again
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            lock (_lockObject)
+            {
+                ClearAllDataStores();
+                RegisterDefaultDataStores();
+            }
+        }
+
+        /// <summary>
         /// Gets the number of registered data stores
         /// </summary>
         public override int Count
